The result-panel tweens stack up when an effect is started again on the same object. If the pulse on a button, the bob on a reward panel, a pop-in, or the score count-up is started while an earlier one is still running on that target, both run at once. They fight over the same scale, position or label text, and the old endless loop is never cleaned up. This can happen, for example, when a screen is shown again and a caller has thrown the returned tween away. Starting an effect on a target should replace whatever effect of the same kind is already running there.

Every builder in GeneralTween starts a fresh DOTween tween on its target and hands it back. Nothing checks whether the target already has one running. TweeningButton resets localScale to baseScale and starts an endless yoyo DOScale. TweeningReward snaps the anchor Y and starts an endless yoyo DOAnchorPosY. The fail, clear and star pop-ins each reset the scale and start a one-shot DOScale. TweenTextCountUp creates a paused DOTween.To that writes into a Text. The class summary says looping tweens run until the caller kills the returned Tween. That only works if every caller keeps the handle and kills it before starting again.

The program does not always do that. One screen controller calls TweeningButton(m_ButtonPlay, Vector3.one) and drops the result. Several result UIs keep the handle in m_ButtonTween or m_RewardTween, but two of them have an isReshow path, so the builders are probably reached more than once per panel. Take a second call to TweeningButton on the same RectTransform while the first is alive. Both yoyo tweens write localScale every frame, and whichever updates last wins. The button jitters between two phases of the pulse. The first loop also leaks forever. Two count-ups on one label race each other the same way, and the digits flicker between the two sequences.

The effect that owns a property of a target should be the only one driving it. So each builder, before it starts, should kill whatever is already driving that property on that target. I don't want to call rect.DOKill() or kill everything on the target. A RectTransform can carry a scale pulse and a position bob at once, and other code may run its own tweens on the same objects. Killing all of them would break things the new effect has nothing to do with. So I tag each tween with the property it drives instead. There are three private, reference-unique id objects: one for scale, one for anchored Y, and one for the label text. A small private helper then kills only the tweens on the target whose id is that tag.

The ids are plain object instances, not strings. DOTween's string overload of SetId stores the value in a separate field in recent versions. The object overload sets Tween.id directly, so a reference comparison is exact and cannot collide with anything else in the project. The helper gets the target's tweens from DOTween.TweensByTarget, which also returns paused tweens. That matters because the count-up is made paused and only StartTween plays it. The helper calls Kill without completing. That leaves the property wherever the old tween left it, and every builder overwrites that straight away with its own starting value.

The scale effects share one tag on purpose. The button pulse, the fail and clear stamps and the star pop all write localScale, so starting any of them on a transform replaces any other scale effect there. The reward bob has its own tag, so it never cancels a pulse on the same rect. DOScale and DOAnchorPosY already set the RectTransform or Transform as the tween target. DOTween.To has no target of its own, so the count-up also needs SetTarget(text) before it can be found again.

Here is an example. LevelFailUI counts score 100 up from 75 in 30 steps over 0.5 seconds. At step 12 the label reads 75 + 25 * 12 / 30, which is 85, and that is the same after the change. If TweenTextCountUp is called again on the same Text before the first finishes, today both tweens write the label. With the change, the first is killed, the label snaps to the new from value, and only the new count-up runs. If TweeningButton is called twice on m_RetryBtn, today there are two pulses. Afterwards there is one, restarted from baseScale.

Callers keep working as before. Signatures, return types, eases, durations and loop settings stay the same. A caller that stored the old handle and later kills it will be killing a tween that is already dead. DOTween probably treats that as a no-op, perhaps with a verbose-level warning, so it is harmless. The class summary needs rewording, because the caller is no longer the only thing that stops a loop: starting the same kind of effect on the same target now does too.

A few edge cases. The helper copes with TweensByTarget returning null when the target has nothing running. The list it returns is a fresh one, so killing entries while iterating it is safe. Tweens the rest of the program starts on these objects without these ids are left alone.

A test should pin these down. Two TweeningButton calls on one RectTransform should leave exactly one active tween on it. A TweeningReward followed by a TweeningButton on the same rect should leave both alive. A second TweenTextCountUp on a label should kill the first even while it is still paused. A tween started on the same object by other code should survive.

@@ -6,11 +6,31 @@
 {
     /// <summary>
     /// Shared UI tweens of the result panels and buttons. Looping tweens run until the caller
-    /// kills the returned Tween.
+    /// kills the returned Tween, or until another effect driving the same property is started
+    /// on the same target, which replaces it.
     /// </summary>
     public static class GeneralTween
     {
+        // Each tween is tagged with the property it drives, so a new effect on the same target
+        // replaces the one already running there instead of fighting it.
+        private static readonly object s_TextId = new object();
+        private static readonly object s_ScaleId = new object();
+        private static readonly object s_AnchorYId = new object();
+
         private static EffectConfig s_Config;
+
+        /// <summary>
+        /// Kills the tweens on the target that drive the same property as the effect about to start.
+        /// </summary>
+        private static void KillRunning(object target, object id)
+        {
+            var running = DOTween.TweensByTarget(target);
+            if (running == null) return;
+            foreach (var tween in running)
+            {
+                if (tween.id == id) tween.Kill();
+            }
+        }
 
         public static void SetConfig(EffectConfig config)
         {
@@ -31,13 +51,14 @@
         /// </summary>
         public static Tween TweenTextCountUp(Text text, int from, int to, float duration, int steps)
         {
+            KillRunning(text, s_TextId);
             float step = 0;
             text.text = from.ToString();
             return DOTween.To(() => step, x =>
             {
                 step = x;
                 text.text = (from + (to - from) * (int)x / steps).ToString();
-            }, steps, duration).Pause();
+            }, steps, duration).SetTarget(text).SetId(s_TextId).Pause();
         }
 
         /// <summary>
@@ -45,8 +66,9 @@
         /// </summary>
         public static Tween TweeningButton(this RectTransform rect, Vector3 baseScale)
         {
+            KillRunning(rect, s_ScaleId);
             rect.localScale = baseScale;
-            return rect.DOScale(baseScale * 1.1f, 0.5f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+            return rect.DOScale(baseScale * 1.1f, 0.5f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetId(s_ScaleId);
         }
 
         /// <summary>
@@ -54,8 +76,9 @@
         /// </summary>
         public static Tween TweeningReward(RectTransform rect, float restY)
         {
+            KillRunning(rect, s_AnchorYId);
             TransformHelper.SetAnchorPosY(rect, restY);
-            return rect.DOAnchorPosY(restY + 10f, 0.8f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+            return rect.DOAnchorPosY(restY + 10f, 0.8f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetId(s_AnchorYId);
         }
 
         /// <summary>
@@ -63,8 +86,9 @@
         /// </summary>
         public static Tween TweeningFail(RectTransform rect)
         {
+            KillRunning(rect, s_ScaleId);
             rect.localScale = Vector3.zero;
-            return rect.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutCirc);
+            return rect.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutCirc).SetId(s_ScaleId);
         }
 
         /// <summary>
@@ -72,8 +96,9 @@
         /// </summary>
         public static Tween TweeningClear(RectTransform rect)
         {
+            KillRunning(rect, s_ScaleId);
             rect.localScale = Vector3.one * 2f;
-            return rect.DOScale(Vector3.one, 0.4f).SetEase(Ease.InCubic);
+            return rect.DOScale(Vector3.one, 0.4f).SetEase(Ease.InCubic).SetId(s_ScaleId);
         }
 
         /// <summary>
@@ -81,8 +106,9 @@
         /// </summary>
         public static Tween TweeningStarClear(Transform star)
         {
+            KillRunning(star, s_ScaleId);
             star.localScale = Vector3.zero;
-            return star.DOScale(Vector3.one, s_Config.StarClearTime).SetEase(s_Config.StarClearCurve);
+            return star.DOScale(Vector3.one, s_Config.StarClearTime).SetEase(s_Config.StarClearCurve).SetId(s_ScaleId);
         }
     }
 }
